When a city touches more than one rail line, it keeps only the last neighbour it checks as its way out, even when the field two steps out that way does not exist. A train leaving such a city can then be handed no field to start on, although another connection would have worked. The "right" exit also never sets its own rotation. A city should remember every connection it has and default to one that actually leads onto track. Each exit should turn the city sprite correctly, and other code should be able to switch the active exit.

Today FindOutDirections runs four independent checks, one for each neighbour: y - 1, x + 1, y + 1 and x - 1. Each check that finds a field overwrites GetOutField, GetOutDirection and usually the rotation. The last match therefore always wins. The summary comment says as much and admits two weak points. The x + 1 case sets no rotation, and the exit field two steps away may be null. The train uses this pair directly: it starts a wagon with inCity.GetOutField and inCity.GetOutDirection. A null field picked only because of check order is therefore a real problem for the game, not just a cosmetic one.

Here is a concrete case. A city sits at (5, 5) with rail at (5, 4) and (5, 3) above it, and a single stray field at (4, 5) to its left with nothing at (3, 5). Under the present lines the upward check first sets GetOutField to the field at (5, 3), GetOutDirection to TopRight and the angle to 90. The left check then overwrites that with the result of FindField(3, 5), which is null, plus BottomLeft and 180. The train is sent off with no field even though the upward line is complete.

I want the city to collect every neighbour as a separate exit and choose a sensible default among them. It should also allow switching between exits later. The four checks differ only in their offset, the wagon direction and the angle, so a small private exit type plus a static table of the four candidates describes them better than four copied blocks. The table keeps the existing order and the existing comments next to each entry. I give the x + 1 entry an explicit angle of 0. It was the only case that left the rotation alone, and the other three suggest the unrotated sprite faces that way.

One option is simply to reorder the checks so the upward one comes last. That would fix the example above and break the mirror case. What matters is whether the exit leads anywhere, not its position in the list. Another option is to skip neighbours whose second field is missing. That would lose information: such a connection may still be a real track that only looks short from here, and removing it entirely would also stop the player from picking it on purpose. So I keep every neighbour as an exit, store its out field (which may be null), and only let the null affect which exit is chosen by default.

The default rule is to walk the collected exits from the last to the first and take the first one with a non-null out field. If none has one, take the last exit. This keeps today's result whenever all exits are complete. Today the last neighbour found wins, and with every out field present the last exit with a field is that same neighbour. For example, if a city has complete lines both up and left, the left exit is still chosen, with BottomLeft and angle 180, exactly as now. Only cities where a dead end would shadow a working line behave differently.

With the new lines the (5, 5) example collects two exits: up, with out field (5, 3), and left, with a null out field. Walking backwards, the left exit is skipped because its field is null and the up exit is chosen. GetOutField becomes the field at (5, 3), GetOutDirection becomes TopRight, and the sprite turns to 90 degrees. A second example is a city whose only neighbour is at x + 1 with track at x + 2. Today it gets TopRight and whatever rotation the transform already had. With the new lines it gets TopRight and an explicit 0. For a freshly placed city that is most likely the same thing.

Switching is a small public method. It moves to the next collected exit, wraps around, and does nothing when the city has fewer than two exits. A private helper applies an exit: it records the index and sets GetOutField, GetOutDirection and transform.eulerAngles from that exit. The default choice in FindOutDirections goes through the same helper, so the rotation and the properties can no longer drift apart. Before, the x + 1 case updated the properties without touching the rotation.

When no neighbour is found at all, the present method changes nothing: the properties and the rotation keep their previous values. I keep that behaviour. The exit list is cleared and the index reset, but the method returns before applying anything. I do not reset GetOutField to null there. It is null by default for a new city anyway, and the task is not about that case.

GetOutField and GetOutDirection keep their names, types and private setters. The train code that reads them compiles and works as before. The only difference is which exit they describe in cities that have several neighbours. Everything about goods, CityName, the label hover and the sprite stays untouched.

Config now clears the exit list and resets the index. The stored exits are relative to x and y, so if a city were configured again at another position, a later switch would otherwise jump to an exit that belongs to the old location. The list is initialised where it is declared, so the clear in Config is safe even before FindOutDirections has ever run.

The exit type is a private nested class with readonly fields and a constructor. The static table therefore holds immutable templates with a null out field, and every found exit is a fresh instance carrying its own out field. A mutable shared instance in a static array would leak one city's field into another, since the table is shared by all cities just like citySprite. The angle is a float so it goes straight into the Vector3, and the integer literals in the table convert implicitly.

I fetch the MapMaintainer singleton once into a local instead of calling Singleton<MapMaintainer>.Instance for each of up to eight lookups. This is mainly to make the loop readable, not a caching concern. FindField probably returns RailField or a subtype, since its result is already assigned to GetOutField, so storing it in a RailField local should compile. That is worth confirming when building.

The summary comment has to be rewritten. Its claims about overwriting and the missing rotation will no longer be true. It should describe the preference for exits with a field beyond them, the fallback to the last exit found, the per-exit rotation, and the unchanged behaviour when there is no neighbour.

Tests should pin down several cases. With all four neighbours complete, the chosen exit is the x - 1 one with angle 180, as before. A dead end after a complete line leaves the complete line chosen. With only dead ends, the last one found is still chosen and GetOutField is null. The x + 1 exit sets the angle to 0 even if the transform was rotated beforehand. Cycling through exits wraps back to the first and updates the field, the direction and the rotation together. Cycling on a single-exit city leaves it unchanged. A city without neighbours keeps its previous values.

@@ -12,8 +12,24 @@
     static GameObject nameLabel;
     static Sprite citySprite;
 
+    // Checked in this order. Among exits with a field beyond them, the last one found is the default.
+    static readonly CityExit[] exitCandidates =
+    {
+        //dir bottom left from up
+        new CityExit(0, -1, WagonDirection.TopRight, 90, null),
+        //dir bottom right from left
+        new CityExit(1, 0, WagonDirection.TopRight, 0, null),
+        //dir top left from bottom
+        new CityExit(0, 1, WagonDirection.BottomLeft, -90, null),
+        //dir top right from right
+        new CityExit(-1, 0, WagonDirection.BottomLeft, 180, null),
+    };
+
     private int x;
     private int y;
+
+    private readonly List<CityExit> exits = new List<CityExit>();
+    private int currentExit = -1;
 	
     void Awake()
     {
@@ -33,6 +49,10 @@
         this.x = x;
         this.y = y;
         CityName = name;
+
+        // Exits are relative to the position, so any found for an earlier one no longer apply.
+        exits.Clear();
+        currentExit = -1;
 
         // Map rows grow downward, so y is negated for world space. The hover label uses the same
         // mapping.
@@ -80,42 +100,68 @@
     }
 
     /// <summary>
-    /// The checks run in order and later matches overwrite earlier ones, so the last neighbour
-    /// found wins. The x + 1 case sets no rotation, so it keeps the previous or default angle. The
-    /// exit field is two steps away and may be null.
+    /// Collects every neighbouring rail field as an exit. The default exit is the last one found
+    /// whose field two steps away exists; if none has one, the last exit found is used and its
+    /// field is null. Each exit sets its own rotation. Without any neighbour the exit properties
+    /// and the rotation keep their previous values.
     /// </summary>
     public void FindOutDirections()
     {
-        //dir bottom left from up
-        if (Singleton<MapMaintainer>.Instance.FindField(x, y - 1) != null)
+        var map = Singleton<MapMaintainer>.Instance;
+        exits.Clear();
+        currentExit = -1;
+
+        foreach (var candidate in exitCandidates)
         {
-            GetOutField = Singleton<MapMaintainer>.Instance.FindField(x, y - 2);
-            GetOutDirection = WagonDirection.TopRight;
-            transform.eulerAngles = new Vector3(0, 0, 90);
+            if (map.FindField(x + candidate.Dx, y + candidate.Dy) == null)
+            {
+                continue;
+            }
+
+            RailField outField = map.FindField(x + 2 * candidate.Dx, y + 2 * candidate.Dy);
+            exits.Add(new CityExit(candidate.Dx, candidate.Dy, candidate.Direction, candidate.Angle, outField));
         }
 
-        //dir bottom right from left
-        if (Singleton<MapMaintainer>.Instance.FindField(x + 1, y)!= null)
+        if (exits.Count == 0)
         {
-            GetOutField = Singleton<MapMaintainer>.Instance.FindField(x + 2, y);
-            GetOutDirection = WagonDirection.TopRight;
+            return;
         }
 
-        //dir top left from bottom
-        if (Singleton<MapMaintainer>.Instance.FindField(x, y + 1)!= null)
+        // A dead end next to the city must not hide a line that really leads somewhere.
+        int chosen = exits.Count - 1;
+        for (int i = exits.Count - 1; i >= 0; i--)
         {
-            GetOutField = Singleton<MapMaintainer>.Instance.FindField(x, y + 2);
-            GetOutDirection = WagonDirection.BottomLeft;
-            transform.eulerAngles = new Vector3(0,0,-90);
+            if (exits[i].OutField != null)
+            {
+                chosen = i;
+                break;
+            }
         }
 
-        //dir top right from right
-        if (Singleton<MapMaintainer>.Instance.FindField(x - 1, y) != null)
+        SelectExit(chosen);
+    }
+
+    /// <summary>
+    /// Switches to the next exit found by FindOutDirections, wrapping around. Does nothing when
+    /// the city has fewer than two exits.
+    /// </summary>
+    public void SelectNextExit()
+    {
+        if (exits.Count < 2)
         {
-            GetOutField = Singleton<MapMaintainer>.Instance.FindField(x - 2, y);
-            GetOutDirection = WagonDirection.BottomLeft;
-            transform.eulerAngles = new Vector3(0,0,180);
+            return;
         }
+
+        SelectExit((currentExit + 1) % exits.Count);
+    }
+
+    private void SelectExit(int index)
+    {
+        currentExit = index;
+        CityExit exit = exits[index];
+        GetOutField = exit.OutField;
+        GetOutDirection = exit.Direction;
+        transform.eulerAngles = new Vector3(0, 0, exit.Angle);
     }
 
     public void OnMouseHover()
@@ -126,4 +172,22 @@
     {
         Singleton<ClickMaintainer>.Instance.HideCityLabel();
     }
+
+    private class CityExit
+    {
+        public readonly int Dx;
+        public readonly int Dy;
+        public readonly WagonDirection Direction;
+        public readonly float Angle;
+        public readonly RailField OutField;
+
+        public CityExit(int dx, int dy, WagonDirection direction, float angle, RailField outField)
+        {
+            Dx = dx;
+            Dy = dy;
+            Direction = direction;
+            Angle = angle;
+            OutField = outField;
+        }
+    }
 }
